Restoring an image overlay's settings to their defaults leaves its transparent colours in place, so a reset overlay still carries colours a newly created one lacks. Resetting should also empty the colour list, so that defaults mean the same thing for existing and new settings.

SetDefaults puts Level back to 1, ImagePath back to the user's pictures folder, X back to 0 and so on, but never touches TransparentColors. Its own summary admits this: calling it on an existing instance keeps that instance's colours. The colours are as much a part of the overlay settings as the level or the position, so a reset that skips them is only partial. Take an instance with Level 5 and two colours. Today SetDefaults leaves it with Level 1 and still two colours; afterwards it has Level 1 and none. A new instance has no colours before or after the change.

I empty the existing list rather than swap in a new one. The property comment says callers change the colours through the list they get back, so a caller that already holds that list should see the reset too, and not keep adding to a list the settings have dropped. The list is created on first access, so it is tempting to clear it only if it already exists. I avoid that: an instance rebuilt from stored data probably holds its stored colours behind the same deferred creation, and such a check could skip them when nothing has read them yet. Going through the property covers both cases.

The cost is that SetDefaults now always creates the list. The constructors probably call it, which would mean one small empty list per instance, and that is negligible. It does make the property comment misleading, so that comment has to change along with the SetDefaults summary. Code that builds new settings, such as the settings factory or the camera's overlay with Width and Height of 100, starts with no colours and gets the same result. A caller that resets and expects its colours to survive will notice the difference, which is the point of the change. Code enumerating the list during a reset would be disturbed, just as by any other change to it.

A test should add two colours, keep a reference to the returned list, call SetDefaults, and check that both the property and the kept reference are empty, and that a colour added afterwards appears in both. A second test should do the reset on an instance restored from stored data whose colours have not been read yet, since that is the case a check for an existing list would miss.

@@ -38,8 +38,10 @@
         public int Level { get; set; }
 
         /// <summary>
-        /// Reading this property creates the backing list on first access. Callers change the
-        /// colours by adding to or removing from the returned list, as Clone does on its copy.
+        /// Callers change the colours by adding to or removing from the returned list, as Clone
+        /// does on its copy. SetDefaults empties this same list, so a reference obtained earlier
+        /// sees the reset too. The backing list is created on first access, which is normally the
+        /// one SetDefaults makes.
         /// </summary>
         public System.Collections.Generic.IList<TransparentColor> TransparentColors 
         {
@@ -220,11 +222,15 @@
         }
 
         /// <summary>
-        /// Resets every scalar setting and the image. It does not touch TransparentColors, so
-        /// calling it on an existing instance keeps that instance's colours.
+        /// Resets every setting, including the image and the transparent colours, so an existing
+        /// instance ends up with the same values as a newly created one.
         /// </summary>
         public void SetDefaults()
         {
+            // Cleared without checking whether the list exists yet: a deserialized instance may
+            // hold stored colours that nobody has read so far.
+            TransparentColors.Clear();
+
             Level = 1;
             // Resolved for the current user each time defaults are applied.
             ImagePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
